NPC dialog pacing is fixed and the player has no say in it. Every line stays up for a hard-coded 0.1 seconds per character, plus one second when another line follows, and bubbles linger five seconds after fading. A fast reader has to wait out every line, and a slow reader cannot hold a line before it vanishes. Lines also appear all at once. I want the player to press a key to finish a line early. Designers should be able to make lines wait for that key, type lines out gradually, and tune all of these timings per NPC in the inspector. Existing NPCs should behave as they do now unless reconfigured.

Today the Dialog coroutine shows each line by instantiating a bubble, setting its text in full and then yielding a WaitForSeconds. For every line except the last, the wait is 0.1 times the line length plus one second, after which the bubble gets its "Fade Out" trigger and is destroyed five seconds later. The last line gets the same treatment when it has no branches and does not use player input. Otherwise it waits only 0.1 times its length and the bubble stays up. The same 5f destroy delay also sits in StopDialog and after an answer is chosen.

That gives one hard-coded pace. Nothing in the line loop reads any input. The only input path is Update, and it only turns number keys into the chosen answer and the pressed flag. The pressed flag is cleared after every line so that an early number key cannot pick an answer. There is no way to move on, and no way to keep a line up longer than its timer.

I want four things, all about how lines are paced. First, a continue key, defaulting to KeyCode.Space, that ends the current line early while allowSkip is on. Second, an autoAdvance setting that, when turned off, keeps a line up past its timer until the continue key is pressed. Third, an optional typewriter reveal driven by charactersPerSecond, where a press finishes the typing first. Fourth, inspector fields secondsPerCharacter, lineEndDelay and bubbleFadeTime in place of the 0.1, 1 and 5 literals. Their defaults are exactly those literals, and charactersPerSecond defaults to zero, which means "show at once". So with allowSkip on and autoAdvance on, an NPC that nobody touches behaves as before unless the player presses the key.

I put the per-line work into an IEnumerator, ShowLine, which Dialog yields directly instead of starting with StartCoroutine. That choice matters. StopDialog halts only runningDialog. In Unity, an IEnumerator yielded from a coroutine runs as part of that coroutine, so stopping the outer one also stops the line. If I started ShowLine as its own coroutine, it would outlive StopDialog. It would keep writing maxVisibleCharacters on a text whose bubble is being faded and destroyed.

I considered reading the continue key in Update, as the number keys are, and storing it in a flag. The trouble is timing. Other code starts a dialog from its own key handling, for example the player's interaction calls StartDialog on the NPC it touches. The first pass of a coroutine runs synchronously inside StartCoroutine, so the opening line is already showing in that frame. Depending on script order, Update could then see the very press that started the talk and skip the first line immediately. Polling Input.GetKeyDown(continueKey) inside ShowLine, always after a yield return null, avoids this. The first check happens a frame after the line appears, and GetKeyDown is only true in the frame of the press. It also means one press is never counted twice. The frame that finishes the typing consumes it, and the next check is a frame later.

ShowLine tracks elapsed time with Time.deltaTime, so like WaitForSeconds it follows the scaled game time. It also tracks how many characters are shown. Each pass yields one frame, advances time, reads the key and then decides. While the line is still typing, a press with allowSkip reveals the rest. Otherwise the count becomes the floor of elapsed times charactersPerSecond, capped at the length. Once the line is fully shown, a press ends it if skipping is allowed or if its time is already up. Without hold, the line also ends by itself once fully shown and past its duration.

Because the check comes after the yield, a zero duration still costs one frame. That matches the old WaitForSeconds on an empty last line before the answers open.

The duration counts from when the line appears, not from when the typing finishes. A typewriter slower than the reading time just stretches the line to the end of the typing, because the loop cannot finish until every character is shown.

Deciding when to hold needs care. The last line of a branch that uses player input and has branches leads into OpenDialogAnswers. That UI already waits for a number key, so holding the line there would demand an extra press for nothing. Every other line holds when autoAdvance is off. That includes the last line of an input branch with no answers, which would otherwise vanish as the dialog ends, and the last line before the conversation hands over to next. The existing test for when the last bubble fades is kept word for word, branches.Count <= 0 and not usePlayerInput, and is joined with the not-last-line case. The else branch still only waits the reading time and leaves the bubble up. The comments around it are reworded because the fixed 3-second example is now only the default.

Maximum visible characters is set to the line length once shown. Rich text tags make the visible count smaller than the string length, so this still shows everything. When typing, tags mean the reveal finishes slightly before the count reaches the length. That is harmless, because the loop keeps waiting until the count reaches the length.

With the defaults, a 20-character line that is not the last waits 2 seconds of reading time plus lineEndDelay, so 3 seconds, then fades and is destroyed 5 seconds later, the same as now. Under the new lines, if the player presses Space at 1.2 seconds, the bubble fades at that moment instead.

With charactersPerSecond at 20 on the same line, 8 characters are visible at 0.4 seconds. A press then shows all 20, and the line still stays up until 3 seconds unless a second press comes. With autoAdvance off, it stays past 3 seconds until a press.

The places that change are the file header, the new fields after action, the bubble destroy delay in StopDialog and after an answer, the line loop in Dialog, and the two helpers LineDuration and ShowLine placed before the trigger callbacks. Save and Load are untouched. The new fields are inspector settings, not saved state, so the stored DialogData keeps its shape. Callers that start dialogs, such as the boss death path that stops, resets dialogNum and starts another branch, see the same public members as before.

A test should pin down several things with a frame-stepped clock. Default settings should reproduce the old durations. A press in the frame StartDialog runs must not skip the first line. With allowSkip off, presses before the duration change nothing. With autoAdvance off, a line waits indefinitely until a press after its duration, but not on the line that opens the answers. A typed line must be fully revealed before the answers open. StopDialog during typing must leave nothing still updating the destroyed bubble.

@@ -2,8 +2,10 @@
  * Shows branching NPC dialog in speech bubbles and saves its progress. DialogBranch forms a tree
  * of lines, a reputation change, an answer label and child branches. DialogGenerator walks that
  * tree in the Dialog coroutine, which StartDialog launches and StopDialog halts. Number keys read
- * in Update set the chosen branch and the pressed flag the coroutine waits on. dialogNum and
- * currentDialog record where the conversation stands, so Save and Load can resume it.
+ * in Update set the chosen branch and the pressed flag the coroutine waits on. Each line is shown
+ * by ShowLine, which can type it out, lets the player cut it short with continueKey and, with
+ * autoAdvance off, holds it until that key is pressed. dialogNum and currentDialog record where
+ * the conversation stands, so Save and Load can resume it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,46 @@
     public DialogGenerator next;
 
     public UnityEvent action;
+
+    [Header("Line Timing")]
+
+    /// <summary>
+    /// Seconds each character of a line adds to its reading time.
+    /// </summary>
+    public float secondsPerCharacter = 0.1f;
+
+    /// <summary>
+    /// Extra seconds added to the reading time of lines that fade before the next one appears.
+    /// </summary>
+    public float lineEndDelay = 1f;
+
+    /// <summary>
+    /// Seconds a bubble is kept after its fade out starts before it is destroyed.
+    /// </summary>
+    public float bubbleFadeTime = 5f;
+
+    /// <summary>
+    /// Characters revealed per second while a line types out. Zero or less shows the whole line at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+
+    [Header("Player Pacing")]
+
+    /// <summary>
+    /// Key that finishes a line that is still typing or moves on to the next line.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Space;
+
+    /// <summary>
+    /// Lets continueKey end a line before its reading time is up.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// When off, lines stay up after their reading time until continueKey is pressed, except the line
+    /// that opens the answers, which already waits for a number key.
+    /// </summary>
+    public bool autoAdvance = true;
 
     bool pressed;
 
@@ -98,7 +140,7 @@
         GameManager.control.talkingToNpc = false;
         if (speechBubble != null) {
             speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
-            Destroy(speechBubble, 5f);
+            Destroy(speechBubble, bubbleFadeTime);
         }
     }
 
@@ -140,24 +182,25 @@
                 dialogNum = i;
                 speechBubble = Instantiate(speechBubblePrefab, transform.position + offset, transform.rotation, transform);
                 TMPro.TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
-                text.text = currentDialog.dialog[i];
-                if (i != currentDialog.dialog.Count - 1) {
-                    // Lines before the last stay up for 0.1 seconds per character plus one second.
-                    // A 20-character line shows for 3 seconds, then fades and is destroyed five
-                    // seconds later.
-                    yield return new WaitForSeconds((0.1f * currentDialog.dialog[i].Length) + 1f);
+                string line = currentDialog.dialog[i];
+                text.text = line;
+                bool lastLine = i == currentDialog.dialog.Count - 1;
+                // Answers follow only the last line of a branch that uses player input and has
+                // branches. That line is never held, since the answers wait for a number key.
+                bool answersFollow = lastLine && currentDialog.usePlayerInput && currentDialog.branches.Count > 0;
+                bool hold = !autoAdvance && !answersFollow;
+                if (!lastLine || (currentDialog.branches.Count <= 0 && !currentDialog.usePlayerInput)) {
+                    // Lines before the last, and the last line when nothing follows it, stay up for
+                    // their reading time plus lineEndDelay. With the default timing a 20-character
+                    // line shows for 3 seconds, then fades and is destroyed bubbleFadeTime seconds
+                    // later. A press of continueKey can cut this short.
+                    yield return ShowLine(text, line, LineDuration(line) + lineEndDelay, hold);
                     speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
-                    Destroy(speechBubble, 5f);
+                    Destroy(speechBubble, bubbleFadeTime);
                 } else {
-                    if (currentDialog.branches.Count <= 0 && !currentDialog.usePlayerInput) {
-                        yield return new WaitForSeconds((0.1f * currentDialog.dialog[i].Length) + 1f);
-                        speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
-                        Destroy(speechBubble, 5f);
-                    } else {
-                        // When answers or input follow, the last bubble stays up and only the
-                        // reading time is waited.
-                        yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length);
-                    }
+                    // When answers or input follow, the last bubble stays up and only the
+                    // reading time is waited, or less if the player skips.
+                    yield return ShowLine(text, line, LineDuration(line), hold);
                 }
 
                 // Cleared after each line, so a key pressed while lines are showing does not
@@ -194,7 +237,7 @@
                 }
 
                 speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
-                Destroy(speechBubble, 5f);
+                Destroy(speechBubble, bubbleFadeTime);
 
             } else {
                 if (currentDialog.doAction)
@@ -222,6 +265,48 @@
         StopDialog();
     }
 
+    /// <summary>
+    /// Reading time of a line: secondsPerCharacter for each of its characters.
+    /// </summary>
+    float LineDuration(string line) {
+        return secondsPerCharacter * line.Length;
+    }
+
+    /// <summary>
+    /// Types line out in text at charactersPerSecond, or shows it at once when that is zero or less,
+    /// and keeps it up for duration seconds counted from when it appears. With allowSkip, a press of
+    /// continueKey shows the rest of a line that is still typing, and a press once it is fully shown
+    /// ends it early. When hold is set the line does not end on its own; once duration has passed, a
+    /// press of continueKey ends it even without allowSkip. Dialog yields this directly instead of
+    /// starting it as its own coroutine, so StopDialog halts it together with the conversation.
+    /// </summary>
+    IEnumerator ShowLine(TMPro.TextMeshProUGUI text, string line, float duration, bool hold) {
+        int shown = charactersPerSecond > 0f ? 0 : line.Length;
+        float elapsed = 0f;
+        text.maxVisibleCharacters = shown;
+
+        while (true) {
+            // The key is read only after a frame has passed, so the press that started the dialog
+            // never skips its opening line.
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool press = Input.GetKeyDown(continueKey);
+
+            if (shown < line.Length) {
+                if (press && allowSkip)
+                    shown = line.Length;
+                else
+                    shown = Mathf.Min(line.Length, Mathf.FloorToInt(elapsed * charactersPerSecond));
+                text.maxVisibleCharacters = shown;
+            } else if (press && (allowSkip || elapsed >= duration)) {
+                break;
+            }
+
+            if (shown >= line.Length && !hold && elapsed >= duration)
+                break;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision) {
         if (useTrigger && collision.tag == "Player") {
             StartDialog(dialog);
